MetadataQualifiedNameList does not report its own changes reliably. Replacing a name through the indexer or loading names from XML raises no update, and Assign raises none once the names have been copied, so anyone refreshing on updates can keep showing old names. All three should report the change when the names are in place.

Callers also need to change several names as a single update: AddRange for qualified names or strings, adding nothing if a string fails to parse, and RemoveRange for an index and count, rejecting a bad range untouched, or for strings, skipping absent names and returning the number removed.

The header of this code sets a rule: mutating calls raise NotifyUpdated, and bulk operations bracket their work with BeginUpdate and EndUpdate in try/finally. MetadataQualifiedNameList breaks it in three places. SetItem writes Items[index] and returns. LoadFromXMLQualifiedNameList hands the element to Items.LoadFromXml and returns. Assign calls base.Assign, then Items.Assign, and nothing follows the second call. The simple mutators such as RemoveAt do notify, so the gap looks like an oversight rather than a policy.

Assign is the most misleading of the three. Whatever notification base.Assign raises for the Data payload comes before the names are touched. Suppose the target holds A and B and the source holds C. Under the present lines, a listener that re-reads the list during base.Assign sees A and B, and when Items.Assign then puts C in place nobody is told. The listener has refreshed, but with stale content, which is harder to spot than no refresh at all.

I wrap the whole of Assign in BeginUpdate and EndUpdate and call NotifyUpdated after Items.Assign. The bracket has to start before base.Assign, because otherwise its early notification still escapes. With A and B replaced by C, the outer bracket should hold back the early signal, and the listener should run when EndUpdate is reached, by which time the list holds C. This relies on brackets nesting and on notifications inside them being deferred, which is probably how the updatable base class works, since that is the purpose of such a pair, but it is worth confirming in a test.

When the source is some other kind of metadata, the type test fails, Items stays as it is, and the only notification is whatever base.Assign raises. I keep the extra NotifyUpdated inside the if block for that reason: a call that copied no names has no names to report. If base.Assign throws for an unsuitable source, the finally still closes the bracket, so the object is not left with updates suspended.

For SetItem one extra call after the write is enough. I don't compare the old value with the new one. Qualified names are mutable objects, so writing back the same reference after altering it is still a meaningful change, and an unconditional signal matches what RemoveAt does. The replaced name is not disposed here, and I leave that alone, since what SQLQualifiedNameList does with a displaced element is a separate question.

Loading from XML needs slightly more thought because it can fail partway. If Items.LoadFromXml throws after it has already discarded or added some names, the list has changed even though the caller gets an exception. I therefore put NotifyUpdated in a finally block, so a listener is told in both cases and the exception still reaches the caller. A BeginUpdate bracket would add nothing here, because the work happens inside Items and this object makes only the one notification of its own.

The other need is changing several names together. A caller can loop over Add or Remove, but each call reports separately, so ten names mean ten refreshes, nine of them with a half-finished list. The caller could write the bracket by hand every time, but the list already owns its change reporting, so it is the better home. I call the new operations AddRange and RemoveRange because the framework's own list type uses those names.

AddRange for qualified names first reads the sequence into a local list. That matters when the argument is the same MetadataQualifiedNameList: enumerating it while appending to it would either fail or never settle. With A and B in the list, passing the list to itself takes a snapshot of two and ends with A, B, A, B. It also means that a lazy sequence that throws while being read has not changed anything yet. Each element then goes through the existing Add, so the range follows the same storing rule as a single name, and an empty sequence returns before any bracket is opened.

The string overload parses everything before it adds anything. Given the strings a.b, then one the parser rejects, then c, a plain loop over the single-name call would leave a.b in the list and throw. With parsing done up front, the exception surfaces while only temporaries exist, and the list is unchanged. The temporaries are disposed in a finally block whether or not the adding succeeds. I iterate them there as IDisposable with a null check, so one odd result from the parser cannot stop the rest from being released.

For removal by position I check the range before touching the list. With four names, RemoveRange(1, 2) removes index 2 and then index 1, leaving the first and last. Going backwards keeps the remaining positions valid without adjusting the index. RemoveRange(3, 2) on the same list fails the check, because 2 is greater than 4 minus 3, and throws ArgumentOutOfRangeException with all four names still there. Writing the test as a subtraction from Count also avoids an overflow that adding index and count could produce for huge values.

A zero count inside the list is a legal no-op and raises nothing, since nothing has changed. An index equal to Count with a zero count is accepted as well, which is convenient for code that computes its ranges. An index of 5 on four names is rejected even with a count of zero, because zero is greater than minus one.

Removal by string reuses Remove(string) for each entry inside one bracket, so the matching rule stays in one place. Missing names are skipped and the return value says how many were found. Asking for the same string twice removes up to two matches, exactly as two separate calls would. I copy the sequence first here too, since a caller may well derive the strings lazily from this very list. I considered failing when a name is absent, but Remove(string) already returns an index rather than throwing, and the bulk form should not be stricter.

I considered having SQLQualifiedNameList announce its changes and letting this class forward them. That would also cover code that reaches through the public Items field, but it changes a type that is probably used widely elsewhere and gives it a responsibility it may not have today. Keeping the work in the wrapper is narrower. The consequence is that direct edits through Items remain unreported, just as they are now, so callers who want updates should go through the wrapper.

One side effect to look at is that code loading metadata from XML or writing through the indexer now triggers listeners where it previously ran silently. That is the point, but a handler that writes back into the list could recurse. Tests should count notifications and capture the list contents at the moment of each one: for the indexer, a load, an assign and each range operation, expect one signal with the final names visible. They should also pin the self-append, the unparsable string that leaves the list untouched, the rejected range, and the count returned when some names are absent.

@@ -1,7 +1,8 @@
 /*
  * Provides the base of the metadata model. MetadataBase carries an SQL context and an untyped Data
  * payload. The collection and item classes hold child metadata that can be copied, written to XML
- * and read back. A qualified-name list wraps SQLQualifiedNameList. Items are created through
+ * and read back. A qualified-name list wraps SQLQualifiedNameList and can add or remove several
+ * names as one update. Items are created through
  * FastConstructor, which compiles and caches a delegate for each type's (parent, context)
  * constructor so later creations skip reflection. Mutating calls raise NotifyUpdated, and bulk
  * operations bracket their work with BeginUpdate and EndUpdate in try/finally.
@@ -395,7 +396,8 @@
 
     /// <summary>
     /// Keeps qualified names in an SQLQualifiedNameList bound to the same context and disposes that
-    /// list along with itself.
+    /// list along with itself. Changes made through this class raise NotifyUpdated once the names
+    /// are in place; changes made directly on Items do not.
     /// </summary>
     public class MetadataQualifiedNameList : MetadataBase, System.Collections.Generic.IEnumerable<SQLQualifiedName>
     {
@@ -441,6 +443,7 @@
         private void SetItem(int index, SQLQualifiedName value)
         {
             Items[index] = value;
+            NotifyUpdated();
         }
 
         internal XmlElement CreateXMLQualifiedNameList(XmlDocument xmlDoc, string elemName, string layoutItemElementName)
@@ -450,18 +453,38 @@
 
         internal void LoadFromXMLQualifiedNameList(XmlElement element, string layoutItemElementName)
         {
-            Items.LoadFromXml(element, layoutItemElementName);
+            // A load that fails partway may already have changed the names, so it is reported too.
+            try
+            {
+                Items.LoadFromXml(element, layoutItemElementName);
+            }
+            finally
+            {
+                NotifyUpdated();
+            }
         }
 
         /// <summary>
         /// The base Assign copies Data, and the names are copied by SQLQualifiedNameList.Assign.
+        /// One update bracket covers both, so the change is reported after the names are copied.
         /// </summary>
         public override void Assign(object source)
         {
-            base.Assign(source);
-
-            if (source is MetadataQualifiedNameList)
-                Items.Assign(((MetadataQualifiedNameList)source).Items);
+            BeginUpdate();
+            try
+            {
+                base.Assign(source);
+
+                if (source is MetadataQualifiedNameList)
+                {
+                    Items.Assign(((MetadataQualifiedNameList)source).Items);
+                    NotifyUpdated();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -492,6 +515,49 @@
             {
                 item.Add(identifier.Clone(SQLContext));
                 return Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds every name through Add as one update. The sequence is read to its end before the
+        /// list changes, so this list can be passed to itself. An empty sequence does nothing.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<SQLQualifiedName> names)
+        {
+            System.Collections.Generic.List<SQLQualifiedName> items = new System.Collections.Generic.List<SQLQualifiedName>(names);
+            if (items.Count == 0)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                foreach (SQLQualifiedName item in items)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Parses all the strings before adding any, so a string that fails to parse leaves the
+        /// list unchanged. The parsed temporaries are disposed in every case.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<string> names)
+        {
+            System.Collections.Generic.List<SQLQualifiedName> items = new System.Collections.Generic.List<SQLQualifiedName>();
+            try
+            {
+                foreach (string name in names)
+                    items.Add(SQLContext.ParseQualifiedNameQuoteIfNeed(name));
+                AddRange(items);
+            }
+            finally
+            {
+                foreach (IDisposable item in items)
+                    if (item != null)
+                        item.Dispose();
             }
         }
 
@@ -549,6 +615,55 @@
             return index;
         }
 
+        /// <summary>
+        /// Removes count names starting at index as one update. The range is checked first, so a
+        /// bad one throws with the list unchanged. A zero count does nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                for (int i = index + count - 1; i >= index; i--)
+                    Items.RemoveAt(i);
+                NotifyUpdated();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Calls Remove(string) for each name as one update and returns how many were removed.
+        /// Names that are not in the list are skipped.
+        /// </summary>
+        public int RemoveRange(System.Collections.Generic.IEnumerable<string> names)
+        {
+            // The sequence may be derived from this list, so it is read before anything is removed.
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>(names);
+            int removed = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (string name in items)
+                    if (Remove(name) != -1)
+                        removed++;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
+        }
+
         public void RemoveAt(int index)
         {
             Items.RemoveAt(index);
